The cache form lines up with the main window's bottom-right corner even when that corner is off the screen, for example when the main window is minimized. The user may then never see the form. It should always open fully visible on the main window's monitor.

The start-up code reads the main window's rectangle with GetWindowRect and puts the form at rect.Right minus its width and rect.Bottom minus its height. Nothing compares that point with the screen. Windows parks a minimized window at roughly (-32000, -32000), so its corner can be something like (-31840, -31970). A 400 by 200 form then goes to (-32240, -32170), which no monitor shows, while Application.Run waits on a form the user cannot find. A main window dragged partly past the right or bottom edge pushes the form out in a milder way.

I want to keep the alignment with the main window, because it is sensible whenever the corner is on screen. Centring the form on its owner would move it for everybody and would still follow an owner that is off screen. Instead I take the working area of the monitor that Screen.FromHandle gives for the main window and hold the form inside it. The arithmetic goes into a small GetFormLocation method that takes only a corner, an area and a size, so it can be reasoned about without any window.

With a working area of 1920 by 1040 starting at (0, 0), a corner at (1600, 900) still gives (1200, 700). The minimized corner above lies left of and above the area, so the area's own corner replaces it and the form lands at (1520, 840). A maximized window usually reaches a few pixels past the working area: a corner at (1928, 1048) gives (1528, 848) today and (1520, 840) afterwards. That small shift is visible and intended, as is the form moving clear of the taskbar.

If the form is larger than the working area, the left and top limits win, so its title bar stays reachable. Monitors left of the primary have negative coordinates, which is why the limits come from area.Left and area.Top and not from zero. A main window spanning two monitors gets the form on the one Windows assigns it to. A test should pin the three corners above, an area with a negative left edge and an oversized form. The form probably already uses manual start positioning, since Location would have no effect otherwise, but that is worth checking along with a manual run against a minimized main window.

@@ -107,15 +107,33 @@
             WindowWrapper msWin = new WindowWrapper(miConn.GetMainWindow());
             NativeWIN32.RECT rect = new NativeWIN32.RECT();
             NativeWIN32.GetWindowRect(msWin.Handle, out rect);
-            // Aligns the form's bottom-right corner with the main window's: for a window ending at
-            // (1600, 900) and a 400 by 200 form, the form is placed at (1200, 700).
-            saveForm.Location = new System.Drawing.Point(rect.Right - saveForm.Width, rect.Bottom - saveForm.Height);
+            // Aligns the form's bottom-right corner with the main window's, but keeps the form
+            // inside the working area of the main window's monitor.
+            System.Drawing.Rectangle area = Screen.FromHandle(msWin.Handle).WorkingArea;
+            saveForm.Location = GetFormLocation(new System.Drawing.Point(rect.Right, rect.Bottom), area, saveForm.Size);
 
             saveForm.Show(msWin);
 
             Application.Run(saveForm);
 
             return (int)saveForm.ExitCode;
+        }
+
+        /// <summary>
+        /// Returns the location that puts a form's bottom-right corner at the given corner, held
+        /// inside area: corner (1600, 900) and a 400 by 200 form give (1200, 700) if that fits.
+        /// </summary>
+        static System.Drawing.Point GetFormLocation(System.Drawing.Point corner, System.Drawing.Rectangle area, System.Drawing.Size size)
+        {
+            // A minimized window lies far above and left of the area, so use the area's own corner.
+            if (corner.X <= area.Left || corner.Y <= area.Top)
+            {
+                corner = new System.Drawing.Point(area.Right, area.Bottom);
+            }
+
+            int left = Math.Min(corner.X, area.Right) - size.Width;
+            int top = Math.Min(corner.Y, area.Bottom) - size.Height;
+            return new System.Drawing.Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
         }
     }
 
